The marker table shows readings that nobody can take out of it. With the grid focused, every key, Ctrl+C included, is swallowed, so users have to retype values by hand. Ctrl+C should put the readings on the clipboard as tab-separated text that pastes into a spreadsheet: the column headings, then one line per marker, matching what the cells show, delta prefix included. Markers with nothing but their number should be left out. Calling code should be able to get the same text. If the clipboard is busy, beep rather than fail. All other keys stay ignored.

The table is a display, and today it is only that. The grid's ProcessCmdKey returns true for every key it is given, so Ctrl+C is reported as handled and nothing happens. A user who wants the marker readings in a report has to read them off the screen and type them again, which is slow and easy to get wrong with long frequency values.

The obvious shortcut would be to hand out the bound DataTable, since the grid already exposes it through MarkerTable. That does not give what the user sees. The numeric columns keep their text in m_builder, filled through SetText, and the function column draws stored text on top of whatever the base column drew. The marker number column draws rowNum+1 rather than the bound MKR value. A dump of the DataTable would therefore probably be blank in exactly the columns that matter.

So the text has to come from the columns, because each one knows where its painted content lives. I give each kind of column a small GetCellText method, and the arguments say what that column depends on. The number and numeric columns take only a row number, the base column takes only the bound value, and the function column takes both. The control then puts the pieces together, since it alone holds all eight columns.

I considered one common interface with a uniform signature, so the control could loop over the column styles. It would mean changing every column's declaration and passing bound values to columns that ignore them. The control already has a typed field for each column, so a literal list of eight calls in grid order is shorter and easier to check against the headings. The headings themselves do come from the table style, so a changed caption carries through.

For the base column I also route DrawText through GetCellText, so the text that is drawn and the text that is copied come from one place. DrawText currently calls GetColumnValueAtRow twice, once for the null check and once for the string. I fetch the value once and keep the null check, so a null value still draws nothing. Convert.ToString gives the same string as ToString for the values this column sees, and an empty string for both null and DBNull, which suits the copy path.

The function column needs a rule for when both sources have content. Its Paint lets the base column draw first and puts the stored text on top, so the stored text is the one meant to be read. GetCellText returns the stored text if there is any and otherwise the bound value.

The delta prefix must travel with the value. A delta marker's X is an offset, and without the mark it would paste as if it were an absolute position. Suppose a caller stores "5.000 MHz" at index 2 and sets ShowPrefix[2] to true. Today Ctrl+C leaves the clipboard alone. With the new lines the line for marker 3 has "(Δ) 5.000 MHz" in its X cell. If the stored text is empty the method returns an empty string even when the flag is set, so a leftover flag does not turn a blank cell into a reading.

Tabs and line breaks need care because they are the separators of the output. A cell holding "10", a tab and "dB" would otherwise shift everything after it one column to the right. CleanCell turns such characters into spaces and trims the ends, so that cell becomes "10 dB". Trimming also means a cell a caller has blanked with spaces counts as empty. I accept that padding is lost; in a spreadsheet it only gets in the way.

Rows for unused markers would be noise. The number column always has text, so without a rule each copy would carry a line for every row, most of them bare numbers. HasReading looks at every cell after the first, and a row with nothing there is skipped. Because the marker number is the first cell of each line that remains, a gap such as 1 then 4 is still unambiguous. If no marker has a reading, the result is just the heading line, which is better than an empty clipboard that looks like a failure.

For bound values I read the DataTable's DefaultView rather than its Rows collection. A grid bound to a DataTable shows it through that view, so row n of the view is row n on screen, and the per-row arrays are indexed by the same number. Going through the view also avoids needing a CurrencyManager, so the text can be built without painting anything.

The key handling stays in the grid but the knowledge stays in the control. The grid raises CopyRequested when keyData is exactly Ctrl+C and still returns true for everything, so navigation and editing remain blocked and no parent starts seeing keys it did not see before. Ctrl+Shift+C is a different keyData and is still ignored. The control subscribes in its constructor, once the grid exists. Holding the keys down repeats the copy, which is harmless.

The clipboard is shared with other programs, and SetDataObject throws an ExternalException if one of them keeps it open. Letting that escape from a key press would be out of proportion, so CopyReadings catches that one exception and returns false, and the shortcut handler beeps. Code that calls CopyReadings itself can decide what to do with the result. I pass true for the copy argument so the text survives the application closing.

Existing callers are not affected. The color handler sets the back, fore and select colors through FirstCol and MrkNumCol, and none of those members change. What a user will notice is that Ctrl+C on the focused grid now replaces the clipboard contents. The file's opening comment says all keys are swallowed, so I correct it along with the comment on ProcessCmdKey.

A test can work on GetReadingsText without touching the clipboard. It should pin down the heading line with its seven tabs, one ordinary marker with X and Y set, a delta marker with its prefix, stored function text winning over a bound value, a bound function value used when nothing is stored, a cell with an embedded tab, and a table with no readings yielding only the headings. A second, smaller check is that ProcessCmdKey raises CopyRequested for Ctrl+C alone and returns true either way.

@@ -5,8 +5,9 @@
  * names. Most column styles ignore the bound cell values and paint per-row text, prefix flags,
  * trace numbers and colors that callers set through the column properties. The control's
  * constructor must call Init on those columns with the row count before any painting, because
- * every Paint indexes those arrays by row. Mouse clicks and keys are swallowed, and resizing
- * stretches the last column.
+ * every Paint indexes those arrays by row. Mouse clicks and keys are swallowed, except that Ctrl+C
+ * copies the readings to the clipboard as tab-separated text, and resizing stretches the last
+ * column.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Agilent.SA.Graph
 {
@@ -72,6 +74,10 @@
             // others.
             dataGridTableStyle1.SelectionBackColor = System.Drawing.Color.Black;
             dataGridTableStyle1.SelectionForeColor = System.Drawing.Color.Black;
+
+            // The grid only reports the copy shortcut; the text is put together here, where all the
+            // columns are known.
+            markerTableDataGrid1.CopyRequested += new EventHandler(markerTableDataGrid1_CopyRequested);
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -158,6 +164,133 @@
 			{
 				return (m_colFunc as LogPlotMarkerTableFuncColumn);
 			}
+		}
+
+		/// <summary>
+		/// Returns the readings as the table shows them: a line of column headings, then one line
+		/// for each marker that has a reading, with the cells separated by tabs. Rows that show only
+		/// their marker number are left out, so a table without readings gives just the headings.
+		/// </summary>
+		public string GetReadingsText()
+		{
+			StringBuilder text = new StringBuilder();
+
+			AppendCells(text, GetHeaderCells());
+
+			// The grid shows the table through its default view, so a row's position in the view is
+			// the rowNum that the columns paint by.
+			DataView view = this.markerTableDataGrid1.MarkerTable.DefaultView;
+
+			for (int rowNum = 0; rowNum < view.Count; rowNum++)
+			{
+				string[] cells = GetRowCells(view[rowNum], rowNum);
+
+				if (HasReading(cells))
+				{
+					AppendCells(text, cells);
+				}
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Puts the text from GetReadingsText on the clipboard, where it stays after the program
+		/// ends. Returns false when the clipboard could not be written.
+		/// </summary>
+		public bool CopyReadings()
+		{
+			string text = GetReadingsText();
+
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+				return true;
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				return false;
+			}
+		}
+
+		private void markerTableDataGrid1_CopyRequested(object sender, EventArgs e)
+		{
+			if (!CopyReadings())
+			{
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		private string[] GetHeaderCells()
+		{
+			GridColumnStylesCollection styles = this.dataGridTableStyle1.GridColumnStyles;
+			string[] cells = new string[styles.Count];
+
+			for (int i = 0; i < cells.Length; i++)
+			{
+				cells[i] = CleanCell(styles[i].HeaderText);
+			}
+
+			return cells;
+		}
+
+		/// <summary>
+		/// Collects one row's cells in grid order. Each column supplies its own text, because most
+		/// of them do not paint the bound value.
+		/// </summary>
+		private string[] GetRowCells(DataRowView row, int rowNum)
+		{
+			string[] cells = new string[]
+			{
+				m_colMrkNum.GetCellText(rowNum),
+				m_colMode.GetCellText(row[m_colMode.MappingName]),
+				m_colTrace.GetCellText(row[m_colTrace.MappingName]),
+				m_colX.GetCellText(rowNum),
+				m_colY.GetCellText(rowNum),
+				m_colFunc.GetCellText(rowNum, row[m_colFunc.MappingName]),
+				m_colWidth.GetCellText(rowNum),
+				m_colFuncVal.GetCellText(rowNum)
+			};
+
+			for (int i = 0; i < cells.Length; i++)
+			{
+				cells[i] = CleanCell(cells[i]);
+			}
+
+			return cells;
+		}
+
+		/// <summary>
+		/// Tells whether a row shows anything besides its marker number, which is the first cell and
+		/// is never empty.
+		/// </summary>
+		private static bool HasReading(string[] cells)
+		{
+			for (int i = 1; i < cells.Length; i++)
+			{
+				if (cells[i].Length > 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces tabs and line breaks, which would split the cell when pasted, with spaces and
+		/// trims the ends.
+		/// </summary>
+		private static string CleanCell(string cell)
+		{
+			cell = cell.Replace("\r\n", " ");
+			cell = cell.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+			return cell.Trim();
+		}
+
+		private static void AppendCells(StringBuilder text, string[] cells)
+		{
+			text.Append(string.Join("\t", cells));
+			text.Append(Environment.NewLine);
 		}
 
 		#region Component Designer generated code
@@ -356,6 +489,14 @@
 		}
 
         /// <summary>
+        /// Returns the text shown for a bound value; null and DBNull give an empty string.
+        /// </summary>
+        public string GetCellText(object boundValue)
+        {
+            return Convert.ToString(boundValue);
+        }
+
+        /// <summary>
         /// Fills the cell, then centers the bound value horizontally in bold 12-point Arial and
         /// leaves the cell blank when the value is null. For example, bounds at x 100 and 40 wide,
         /// with text measuring 20, draw at x 110.
@@ -366,9 +507,11 @@
 
             Font font  = new Font("Arial", 12, FontStyle.Bold);
 
-            if (GetColumnValueAtRow(source, rowNum) != null)
+            object boundValue = GetColumnValueAtRow(source, rowNum);
+
+            if (boundValue != null)
             {
-                string val = GetColumnValueAtRow(source,rowNum).ToString();
+                string val = GetCellText(boundValue);
 
                 SizeF size = g.MeasureString(val, font);	 
 
@@ -470,6 +613,15 @@
 		}
 
 		/// <summary>
+		/// Returns the marker number that Paint draws for the row, which is rowNum+1 and not the
+		/// bound MKR value.
+		/// </summary>
+		public string GetCellText(int rowNum)
+		{
+			return (rowNum+1).ToString();
+		}
+
+		/// <summary>
 		/// Draws rowNum+1 rather than the bound MKR value, right-aligned 1 pixel from the edge. For
 		/// example, rowNum 2 shows "3", in the select colors when SelectNum is 3.
 		/// </summary>
@@ -600,6 +752,26 @@
 				m_builder[index].Append(newText);
 		}
 		
+		/// <summary>
+		/// Returns the row's stored text, led by the delta prefix and a space when the row shows
+		/// the prefix. As in Paint, a row without text shows no prefix either. For example, "5 MHz"
+		/// in a delta row gives "(&#x394;) 5 MHz".
+		/// </summary>
+		public string GetCellText(int rowNum)
+		{
+			if (m_builder[rowNum].Length == 0)
+				return "";
+
+			string cellText = m_builder[rowNum].ToString();
+
+			if (m_prefix.Length > 0 && m_showPrefix[rowNum])
+			{
+				cellText = m_prefix + " " + cellText;
+			}
+
+			return cellText;
+		}
+
 		public bool[] ShowPrefix
 		{
 			get
@@ -670,6 +842,18 @@
 		{
 			m_builder[index].Remove(0, m_builder[index].Length);
 			m_builder[index].Append(newText);
+		}
+
+		/// <summary>
+		/// Returns the row's stored text, which Paint draws on top, or the bound value when no text
+		/// is stored for the row.
+		/// </summary>
+		public string GetCellText(int rowNum, object boundValue)
+		{
+			if (m_builder[rowNum].Length > 0)
+				return m_builder[rowNum].ToString();
+
+			return Convert.ToString(boundValue);
 		}
 
 		/// <summary>
@@ -775,6 +959,22 @@
 
         }
 
+        /// <summary>
+        /// Raised when the user presses Ctrl+C in the grid. The grid copies nothing itself, because
+        /// the bound table does not hold the text that the columns paint.
+        /// </summary>
+        public event EventHandler CopyRequested;
+
+        protected virtual void OnCopyRequested(EventArgs e)
+        {
+            EventHandler handler = CopyRequested;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public System.Data.DataTable MarkerTable
         {
             get { return m_markerTable; }
@@ -807,10 +1007,16 @@
 
         /// <summary>
         /// Reports every command key as handled, so keyboard navigation and editing do nothing.
+        /// Ctrl+C is the one key acted on: it raises CopyRequested.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            return true;		// Ignore all keystrokes
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                OnCopyRequested(EventArgs.Empty);
+            }
+
+            return true;		// Ignore all other keystrokes
         }
 
     } // class
